When a CS100P reply cannot be decoded, the parser throws the same bare "Invalid Format" message every time. It does not matter whether the buffer is empty, the header is short, an ID has no layout, or a field runs past the end. Nothing says where in the buffer decoding stopped or which ID or field was involved. A field with an unsupported data type is worse: it silently decodes as null, and every later byte is read from the wrong position.

Failures should state the offset, the byte counts, and the ID or field concerned. The text should keep the "Invalid Format" prefix. Unsupported field types should be rejected outright.

Every failure path in FillResponseDictionary ends in the same exception text, "Invalid Format". That text is used when the device response is null, empty or not a byte array. It is used when the buffer cannot hold the 16-byte header and when a 4-byte block ID runs off the end. It is used when the ID has no entry in ResponseFormat. It also comes out of each EnsureAvailable call inside GetTypeConvertedData when a field is cut short. The caller in DeviceCommandCS100P gets only an ArgumentException from FormatOutputResponse, so whoever reads the failure cannot tell a truncated reply from a layout mismatch.

There is a second, quieter problem in GetTypeConvertedData. Its default branch returns null and leaves readIndx where it was. The comment there admits that the next field is then read from the same position. If a layout names a type this parser does not know, that field's value becomes null and its bytes are left in the stream. When the field sits in the middle of a group, the following fields are decoded from the wrong offset. When it is the last field, its bytes are read as the next block ID, which most likely fails the ResponseFormat lookup with the same uninformative message. In the worst case the bytes happen to match another ID and wrong values are returned without complaint. A layout error of this kind should be reported as such, where it happens.

Both problems come from the same structure. Each case of the switch knows its own size only implicitly, through a hard-coded EnsureAvailable count and a matching readIndx increment. Nothing outside the switch can ask how many bytes a field takes. So the parser cannot check a group before decoding it, and an unknown type has nothing to fall back on but the silent default. I want the byte size of a field to be a question with one answer, asked in one place.

So I am splitting sizing from conversion. A new GetDataSize maps each DataType to its width. String uses DataLength. Byte is 1. UInt16 and Char are 2. User, Int32, UInt32 and Single are 4. UInt64 and Double are 8. These are exactly the counts the present switch passes to EnsureAvailable and adds to readIndx, so the wire format does not change. For any other type GetDataSize throws an ArgumentException that names the field's CommandTypeInfoId and the offending DataType. GetTypeConvertedData then asks for the size once, checks availability once with a description of the field, converts in a switch that only calls the ByteHelper readers, and advances readIndx by that size once at the end. The repeated check-and-advance pairs go away, and so does the silent default.

I considered keeping the default branch and merely making it throw, leaving the per-case checks alone. That would fix the misalignment. But it leaves the sizes scattered across the cases, and I need them in a second place: a check on the whole group right after its ID is read. I also considered adding a message parameter to every existing EnsureAvailable call inside the switch. That multiplies near-identical lines and still gives nothing that can be used before decoding starts.

The group check works like this. A new GetGroupLength walks the fields of a ResponseDataInfo from 0 to NoOfData-1. It uses the same rule FillResponseDictionary uses: a String or any field with DataLength of 1 or less is one element, and anything else is DataLength elements. Each field contributes its element size times its element count. The sum is a long, because DataLength times 8 over a large layout should not wrap an int into a small or negative number that passes the check. If the sum exceeds inLength minus readIndx, the parser throws before decoding any field of the group. The message names the ID, the bytes needed, the offset and what remains. Because GetGroupLength calls GetDataSize, an unsupported type anywhere in a group is also reported up front, before any of that group's bytes are read.

EnsureAvailable keeps its exact bound, readIndx > Length - count, written that way so the sum cannot overflow. It gains a context string and builds its message from the context, the count, the offset, the bytes that remain and the buffer length. If the offset is negative or already beyond the end, the remaining count is reported as 0 rather than a negative number. The header call passes "response header", the ID read passes "block ID", and field reads pass the field name with its type in parentheses.

The other messages change in the same spirit. An empty or non-byte-array response says so. An ID with no layout reports the numeric ID and the offset where that ID was read, which is readIndx before the 4 is added. I capture that offset first so the message points at the ID and not past it. A null ResponseFormat takes the same path, since for that reply there is no layout for the ID either way.

Every new message begins with "Invalid Format: ". Anything that looks only at the start of the text, or only at the exception type, keeps working. The exception type stays ArgumentException everywhere. The checks in FormatOutputResponse for missing OutputParameters and for a communication error message are untouched and keep their texts. The change callers will notice is the longer messages, plus the fact that a layout with an unsupported type now fails instead of yielding a null value.

Here is a worked example. Take a 22-byte reply with a non-error response code and block ID 5 at offset 16. The layout says ID 5 has one UInt32 field. Today the header check passes, the ID check at 16 for 4 bytes passes, and readIndx becomes 20. The UInt32 case then checks 20 > 22 - 4, which is true, and throws "Invalid Format". Under the new lines, GetGroupLength gives 4, and 4 > 22 - 20 holds. The parser throws "Invalid Format: fields of ID 5 need 4 byte(s) at offset 20 but only 2 remain in a 22-byte response", before touching the field.

A second example: a group has a UInt16 field followed by a field whose DataType is not one of the listed types, and that field is last in the group. Today the UInt16 is read, the unknown field is stored as null under its name, and readIndx does not move. If bytes remain, they are taken as the next block ID. Under the new lines, GetGroupLength reaches the unknown field while sizing the group and throws "Invalid Format: field '<name>' has unsupported data type '<type>'". Nothing of the group is decoded.

A few edge cases need care. A String field with DataLength 0 has size 0. EnsureAvailable with count 0 at readIndx equal to the length passes, so an empty trailing string still decodes to an empty value, as it does now. A String with a negative DataLength gives a negative size, which can pull the group total down. The per-field EnsureAvailable still rejects it through count < 0, so it cannot slip through. A group with NoOfData 0 has length 0 and is accepted, as it is today. Error replies whose response code starts with "ER" still break out of the loop before any ID is read, so they never reach the new sizing.

The order of values in the dictionary and the TryAdd behaviour for repeated field names stay as they are, since the loop in FillResponseDictionary keeps its shape. DataCommandTypeInfo is indexed by x in GetGroupLength exactly as in the decoding loop, so a missing key fails the same way it would have a moment later. The overview comment at the top of the class changes too: it should now say that fields are sized by type, that unsupported types are rejected, and that messages carry offsets. The comment on the old default branch goes away with the branch.

Tests should pin down the following. A well-formed reply with every supported type decodes to the same values and the same final offset as today. Each failure text starts with "Invalid Format: " and carries the expected offset and counts: empty buffer, short header, truncated ID, unknown ID, short group, and an over-long String field. An unsupported DataType raises rather than producing null, whether it appears first, in the middle, or last in a group. An "ER" reply with a trailing payload still returns only ResponseCode and DeviceStatus.

@@ -3,8 +3,11 @@
  * response layout loaded for the command. FormatOutputResponse rejects commands without a layout
  * or with a communication error. FillResponseDictionary then reads a fixed 16-byte header followed
  * by ID-tagged field groups, and GetTypeConvertedData reads each field by its type while advancing
- * a shared read index. EnsureAvailable guards every read, so a short buffer raises
- * ArgumentException instead of reading past the end.
+ * a shared read index. GetDataSize gives the byte width of every supported type, so each group is
+ * sized and checked before it is decoded and an unsupported type is rejected instead of silently
+ * misaligning the buffer. EnsureAvailable guards every read, so a short buffer raises
+ * ArgumentException instead of reading past the end. Every decoding failure message starts with
+ * "Invalid Format: " and names the offset, the byte counts and the ID or field involved.
  */
 using Selretec.Constants;
 using Selretec.Rest.DTO;
@@ -52,7 +55,7 @@
             // through the as cast and is rejected.
             byte[] recvDataBuff = responseFormatInput.CommunicationCmd.DeviceResponse as byte[];
             if (recvDataBuff == null || recvDataBuff.Length == 0)
-                throw new ArgumentException("Invalid Format");
+                throw new ArgumentException("Invalid Format: device response is empty or not a byte array");
             ResponseDictionary responseDictionary = new ResponseDictionary();
             responseDictionary.Response = new ConcurrentDictionary<string, object>();
             int inLength = recvDataBuff.Length;
@@ -60,7 +63,7 @@
             // The header is four 4-byte slots: command text, echo-back value, response code text
             // and device status, 16 bytes in all. Of these, only the response code and the device
             // status are stored.
-            EnsureAvailable(recvDataBuff, readIndx, 16);
+            EnsureAvailable(recvDataBuff, readIndx, 16, "response header");
             string Command = ByteHelper.ByteToString(recvDataBuff, readIndx, 4);    //read CMND
             readIndx += 4;
             uint EchoBackData = ByteHelper.ByteToUInt32(recvDataBuff, readIndx);    //next 4 bytes are formated data and read id 
@@ -82,17 +85,25 @@
                 {
                     break;
                 }
-                EnsureAvailable(recvDataBuff, readIndx, 4);
+                EnsureAvailable(recvDataBuff, readIndx, 4, "block ID");
+                int idOffset = readIndx;
                 int ID = ByteHelper.ByteToInt32(recvDataBuff, readIndx);
                 readIndx += 4;
 
                 // The ID must match a ResponseDataInfo key, which is the block Id text from the
                 // IDMap load. An unknown ID leaves the rest of the buffer unaligned, so decoding
-                // fails.
+                // fails and the message reports the ID and the offset it was read from.
                 if (responseFormatInput.InstrumentCmd.OutputParameters.ResponseFormat == null ||
                     !responseFormatInput.InstrumentCmd.OutputParameters.ResponseFormat.ContainsKey(ID.ToString()))
-                    throw new ArgumentException("Invalid Format");
+                    throw new ArgumentException(String.Format("Invalid Format: no response layout for ID {0} read at offset {1}", ID, idOffset));
                 ResponseDataInfo ouput_Id_format = responseFormatInput.InstrumentCmd.OutputParameters.ResponseFormat[ID.ToString()];
+
+                // The whole group is sized before any field is decoded. This rejects unsupported
+                // field types up front and reports a truncated group against its ID rather than
+                // against whichever field happens to run out of bytes.
+                long groupLength = GetGroupLength(ouput_Id_format);
+                if (groupLength > inLength - readIndx)
+                    throw new ArgumentException(String.Format("Invalid Format: fields of ID {0} need {1} byte(s) at offset {2} but only {3} remain in a {4}-byte response", ID, groupLength, readIndx, inLength - readIndx, inLength));
                 List<object> convertData = null;
                 object convertSignleData = null;
 
@@ -132,86 +143,123 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes the fields of one ID group occupy, using the same rule as
+        /// FillResponseDictionary: a String or a field with DataLength of 1 or less is one element,
+        /// anything else is DataLength elements. The sum is a long so large layouts cannot wrap.
+        /// </summary>
+        private static long GetGroupLength(ResponseDataInfo responseDataInfo)
+        {
+            long groupLength = 0;
+            for (int x = 0; x < responseDataInfo.NoOfData; x++)
+            {
+                CommandTypeInfo fieldInfo = responseDataInfo.DataCommandTypeInfo[x];
+                int elementSize = GetDataSize(fieldInfo);
+                if (fieldInfo.DataLength <= 1 || fieldInfo.DataType == "String")
+                    groupLength += elementSize;
+                else
+                    groupLength += (long)elementSize * fieldInfo.DataLength;
+            }
+            return groupLength;
+        }
+
+        /// <summary>
+        /// Returns the byte width of one value of the field's type. A String takes its DataLength;
+        /// Char takes two bytes, not one. An unsupported type raises ArgumentException naming the
+        /// field, because reading past it would leave the rest of the buffer unaligned.
+        /// </summary>
+        private static int GetDataSize(CommandTypeInfo commandTypeInfo)
+        {
+            switch (commandTypeInfo.DataType)
+            {
+                case "String":
+                    return commandTypeInfo.DataLength;
+                case "Byte":
+                    return 1;
+                case "UInt16":
+                case "Char":
+                    return 2;
+                case "User":
+                case "Int32":
+                case "UInt32":
+                case "Single":
+                    return 4;
+                case "UInt64":
+                case "Double":
+                    return 8;
+                default:
+                    throw new ArgumentException(String.Format("Invalid Format: field '{0}' has unsupported data type '{1}'", commandTypeInfo.CommandTypeInfoId, commandTypeInfo.DataType));
+            }
+        }
+
+        /// <summary>
         /// This private method converts byte to typecast
         /// </summary>
         private static object GetTypeConvertedData(byte[] recvDataBuff, ref int readIndx, CommandTypeInfo commandTypeInfo)
         {
             // Reads one value of the field's type at readIndx and advances readIndx by the bytes
-            // consumed. Byte order and text encoding are whatever ByteHelper uses.
+            // consumed. Byte order and text encoding are whatever ByteHelper uses. The width comes
+            // from GetDataSize, which also rejects an unsupported DataType, so every case below
+            // is known to be in range once EnsureAvailable has passed.
+            int dataSize = GetDataSize(commandTypeInfo);
+            EnsureAvailable(recvDataBuff, readIndx, dataSize, String.Format("field '{0}' ({1})", commandTypeInfo.CommandTypeInfoId, commandTypeInfo.DataType));
             object convertSignleData = null;
             switch (commandTypeInfo.DataType)
             {
                 case "String":
-                    EnsureAvailable(recvDataBuff, readIndx, commandTypeInfo.DataLength);
-                    string byteDataString = ByteHelper.ByteToString(recvDataBuff, readIndx, commandTypeInfo.DataLength);
+                    string byteDataString = ByteHelper.ByteToString(recvDataBuff, readIndx, dataSize);
                     // Surrounding whitespace and NUL characters are removed, so the bytes "AB"
                     // followed by six NULs yield "AB", while the index still moves by the full
                     // DataLength.
                     convertSignleData = byteDataString.Trim().Replace("\0", string.Empty);
-                    readIndx += commandTypeInfo.DataLength;
                     break;
                 case "UInt16":
-                    EnsureAvailable(recvDataBuff, readIndx, 2);
                     convertSignleData = ByteHelper.ByteToUInt16(recvDataBuff, readIndx);
-                    readIndx += 2;
                     break;
                 // A User value is decoded as a 4-byte Int32, matching how SendDataParser encodes
                 // it.
                 case "User":
                 case "Int32":
-                    EnsureAvailable(recvDataBuff, readIndx, 4);
                     convertSignleData = ByteHelper.ByteToInt32(recvDataBuff, readIndx);
-                    readIndx += 4;
                     break;
                 case "UInt32":
-                    EnsureAvailable(recvDataBuff, readIndx, 4);
                     convertSignleData = ByteHelper.ByteToUInt32(recvDataBuff, readIndx);
-                    readIndx += 4;
                     break;
                 case "UInt64":
-                    EnsureAvailable(recvDataBuff, readIndx, 8);
                     convertSignleData = ByteHelper.ByteToUInt64(recvDataBuff, readIndx);
-                    readIndx += 8;
                     break;
                 case "Byte":
-                    EnsureAvailable(recvDataBuff, readIndx, 1);
                     convertSignleData = ByteHelper.ByteToByte(recvDataBuff, readIndx);
-                    readIndx += 1;
                     break;
                 case "Char":
                     // Char occupies two bytes here, not one.
-                    EnsureAvailable(recvDataBuff, readIndx, 2);
                     convertSignleData = ByteHelper.ByteToChar(recvDataBuff, readIndx);
-                    readIndx += 2;
                     break;
                 case "Double":
-                    EnsureAvailable(recvDataBuff, readIndx, 8);
                     convertSignleData = ByteHelper.ByteToDouble(recvDataBuff, readIndx);
-                    readIndx += 8;
                     break;
                 case "Single":
-                    EnsureAvailable(recvDataBuff, readIndx, 4);
                     convertSignleData = ByteHelper.ByteToFloat(recvDataBuff, readIndx);
-                    readIndx += 4;
-                    break;
-                // An unrecognised DataType returns null without advancing readIndx, so the next
-                // field is read from the same position.
-                default:
-                    break;
-            }
-
+                    break;
+            }
+
+            readIndx += dataSize;
             return convertSignleData;
         }
 
         /// <summary>
         /// The bound is written as readIndx &gt; Length - count rather than readIndx + count &gt;
         /// Length, so the sum cannot overflow; for example, a 20-byte buffer at index 18 with count
-        /// 4 fails because 18 &gt; 16.
-        /// </summary>
-        private static void EnsureAvailable(byte[] recvDataBuff, int readIndx, int count)
+        /// 4 fails because 18 &gt; 16. The context names what was being read, and the message
+        /// reports the bytes needed, the offset and the bytes that remain; a negative offset or one
+        /// already past the end reports 0 remaining.
+        /// </summary>
+        private static void EnsureAvailable(byte[] recvDataBuff, int readIndx, int count, string context)
         {
             if (count < 0 || readIndx < 0 || readIndx > recvDataBuff.Length - count)
-                throw new ArgumentException("Invalid Format");
+            {
+                int remaining = (readIndx < 0 || readIndx > recvDataBuff.Length) ? 0 : recvDataBuff.Length - readIndx;
+                throw new ArgumentException(String.Format("Invalid Format: {0} needs {1} byte(s) at offset {2} but only {3} remain in a {4}-byte response", context, count, readIndx, remaining, recvDataBuff.Length));
+            }
         }
     }
 }
